A character always wears the helmet, mask and wings its fashion data asks for. Let each character object be set, separately for each of the three, to show the bare look instead, without callers altering the data. Characters left unconfigured must look as they do now.

SetFashion copies every ID straight out of _data into locals, so whatever helmet, mask or wing the data names is what gets built. The only look option beside it is AlwaysHaveHelmet0, which adds a part to a non-zero helmet and cannot take one away. A prefab meant to show a face or an uncluttered back therefore needs its caller to pass different IDs.

I would rather decide this on the component than in the callers. The upgrade window calls SetFashion with its own data, and the fashion manager passes what it gets for the current hero, so zeroing IDs outside would have to be repeated in each. Writing zeros into _data is no better, because the caller may still use that object for the real outfit. Three public bools, HideHelmet, HideMask and HideWing, fit the style of AlwaysHaveHelmet0, and substituting 0 where the locals are filled leaves _data untouched. ID 0 is a look the component should already support, since it is probably the default one, so I need no new path for an empty slot.

Take data with helmetID 3, maskID 2 and wingID 3. Today the locals are 3, 2 and 3, and curWingID becomes 3. With HideHelmet and HideWing set they become 0, 2 and 0, and curWingID becomes 0, so anything acting on the stored wing follows what is really worn. With all three options off, the values are the same as now.

Because AlwaysHaveHelmet0 only concerns a non-zero helmet, HideHelmet wins when both are set. If a prefab has a helmet part or wing object for ID 0, that one appears, so hiding means the bare look and not necessarily nothing; the comments should say so. Switching an option at runtime does nothing until SetFashion runs again, which also belongs there. A test should pin each option separately, the stored wing ID, and that _data keeps its IDs after the call.

@@ -78,6 +78,22 @@
         /// When set, a non-zero helmet is drawn together with the first part of the helmet slot.
         /// </summary>
         public bool AlwaysHaveHelmet0 = false;
+
+        /// <summary>
+        /// When set, helmet 0 is used whatever helmet the data asks for. This and the two options
+        /// below take effect at the next SetFashion call.
+        /// </summary>
+        public bool HideHelmet = false;
+
+        /// <summary>
+        /// When set, mask 0 is used whatever mask the data asks for.
+        /// </summary>
+        public bool HideMask = false;
+
+        /// <summary>
+        /// When set, wing 0 is used whatever wing the data asks for.
+        /// </summary>
+        public bool HideWing = false;
 
         /// <summary>
         /// Stored by SetFashion so ShowBody and HideBody act on the current choice.
@@ -158,12 +174,13 @@
         public void SetFashion(Data.FashionCptData _data, int color = 0)
         {
             int bodyID = _data.bodyID;
-            int helmetID = _data.helmetID;
-            int maskID = _data.maskID;
+            // A hidden slot falls back to ID 0, its bare look; _data itself is left unchanged.
+            int helmetID = HideHelmet ? 0 : _data.helmetID;
+            int maskID = HideMask ? 0 : _data.maskID;
             int bracerID = _data.bracerID;
             int weaponID = _data.weaponID;
             int beltID = _data.beltID;
-            int wingID = _data.wingID;
+            int wingID = HideWing ? 0 : _data.wingID;
 
             curWeaponID = weaponID;
             curWingID = wingID;
